The recent projects list is harder to follow than its job warrants. The name of a stored entry is spelled out by hand wherever one is read, written or deleted. Updating the list also passes through checks that can never affect the outcome, and finding a project's slot takes more branches than the question needs. Please simplify this so that the naming of entries is settled in one place and only decisions that matter remain. Saved lists already exist, so stored names, order, menu texts and the treatment of missing projects must stay exactly as they are.

The list lives in numbered keys, File1 and onward, and the present code builds those names on the spot each time. I find "File"+i, "File"+j, "File"+(i+1), "File"+(i-1), "File"+(totalObjectAbove+1) and the literal "File1", spread over the update method, the slot search, MostRecentProject and the menu refill. Nothing ties them together, so a slip in one of them would quietly read or write a different entry from the rest.

The second problem is control flow that looks meaningful and is not. In UpdateRecentProjectsRegistry, File.Exists sits in a try with an empty catch, feeding a fileExists flag. File.Exists is documented to answer false for a null, malformed or inaccessible path instead of throwing, so the catch protects nothing and the flag only carries the answer a few lines down. I can test the call directly in the if.

Inside that branch there is a condition that joins a null check and a blank check with ||. For any non-null path the left side is already true, so the blank check is never consulted, and a null path never gets there because File.Exists has returned false. The condition is therefore always true at that point. Turning it into && would look like a repair, but it would still be redundant, since a blank path does not exist as a file either. Dropping it is the honest simplification.

The downward shift also skips values that are null. The loop covers keys File1 up to totalObjectAbove, and NoOfItemsBefore only gets past a key when its value is non-null and does not match. Every key in the loop has therefore just been seen to hold something, and that is also true when the search runs to the end without a match. The guard can go, and I want a short comment there stating why, because the reason sits in another method.

NoOfItemsBefore starts with a default result, then assigns j-1 and breaks in two separate branches, one for a match and one for an empty key. Both mean the same thing: this is the slot. A single condition, null or equal ignoring case, with a direct return expresses that, and the default becomes the final return. The null test must come first, both to avoid calling ToLower on a missing value and to keep the case of a null argument against an empty list returning 0, as it does now.

For the key names I add a small private static method, KeyOf, which takes the 1-based position. I prefer that to wrapping the reads and writes as well. The values are handled as object in the shifts, cast in the search and the menu, and converted with as in MostRecentProject; one typed accessor would have to choose among those and could change what happens with an unexpected stored type. Sharing only the name leaves every persister call with the argument types it has today.

I also consider loading all entries into a list, changing it in memory and writing it back. That would be shorter, but it would change the sequence of writes and the result when the store is full. In the missing-file branch, the loop deletes the trailing key only when it meets an empty one. If every key up to NO_OF_MAX_RECENT_PROJECTS is filled, it never does, so the last entry remains as a duplicate and m_selectedProject is not cleared. That is questionable, but correcting it is a behaviour change and belongs in separate work, so I keep that branch's structure and only route its keys through KeyOf.

The blank write at the start of that branch deserves the same caution. It looks superfluous, since the slot is usually overwritten or deleted straight afterwards. But when a missing path is not in the list, the slot is a key that does not exist yet, and the blank write creates it before DeleteAttribute removes it. Whether the persister tolerates deleting an absent key would still have to be checked, so I leave the write in place.

Take File1=A, File2=B, File3=C, and pass B, which exists on disk. At present the search compares A, then matches at j=2, sets i to 1 and breaks. The shift copies A to File2 and B goes to File1, giving B, A, C. With the new code the search returns 1 from the combined condition, the loop runs once with i=1, and File2 and File1 receive the same two values. An existing but unknown D gives 3 either way, and the result is D, A, B, C.

If B is missing on disk, File2 is blanked, C is copied from File3 to File2, and the empty File4 leads to File3 being deleted, leaving A, C. KeyOf produces the same names for those positions, because it concatenates the same prefix with the same integer. That matters more than anything else here: saved lists already use these names, so the method must not pad or otherwise format the number.

In the menu refill, objpath is declared as object and then cast for the label and again for the description. I cast once on reading and use the string throughout. A null passes through the cast unharmed, so the early return at the first empty key still works, and the item's Tag keeps the same reference, which a click handler probably casts back to string. The label keeps its ampersand, number and space.

No public signature changes, so the project manager and the studio start-up code, which call UpdateRecentProjectsRegistry with a path, need nothing, and the existing tests on MostRecentProject should hold as written. Worth pinning down are the order after reopening a middle entry, the same path in different letter case not producing a second entry, a missing middle entry closing the gap, and a missing unknown path leaving a partly filled list as it was. Each should read the stored keys by their literal names, so that a change in KeyOf would be caught.

@@ -50,54 +50,46 @@
       return items;
     }
 
+    /// <summary>
+    /// Returns the stored key for a 1-based position in the list.
+    /// </summary>
+    private static string KeyOf(int position)
+    {
+      return "File"+position;
+    }
+
     public void UpdateRecentProjectsRegistry(string recentProjectFilePath)
     {
       // Example: with File1=A, File2=B and File3=C, path B gives 1 and an unknown path D gives 3.
       int totalObjectAbove = NoOfItemsBefore(recentProjectFilePath);
 
-      bool fileExists = false;
-      try
+      if(File.Exists(recentProjectFilePath))
       {
-        fileExists = File.Exists(recentProjectFilePath);
-      }
-      catch(Exception)
-      {
-				
-      }
-      if(fileExists)
-      {				
-        if(recentProjectFilePath != null || 
-          !recentProjectFilePath.Trim().Equals(""))
+        // Copies each entry above the slot one key down, bottom up so none is overwritten before
+        // it moves, then puts the path in File1: B gives B, A, C and D gives D, A, B, C.
+        // NoOfItemsBefore stops at the first empty key, so every key copied here holds a value.
+        for(int i=totalObjectAbove; i>0; i--)
         {
-          // Copies each entry above the slot one key down, bottom up so none is overwritten before
-          // it moves, then puts the path in File1: B gives B, A, C and D gives D, A, B, C.
-          for(int i=totalObjectAbove; i>0; i--)
-          {
-            object value= m_recentProjects.GetValue("File"+i);
-            if(value != null)
-            {
-              m_recentProjects.SetValue("File"+(i+1),value);
-            }
-          }					
-          m_recentProjects.SetValue("File1",recentProjectFilePath);
+          m_recentProjects.SetValue(KeyOf(i+1),m_recentProjects.GetValue(KeyOf(i)));
         }
+        m_recentProjects.SetValue(KeyOf(1),recentProjectFilePath);
       }
       else
       {
         // A missing path's slot is blanked, later entries move up one, and at the first empty key
         // the trailing duplicate is deleted: B missing leaves A, C.
-        m_recentProjects.SetValue("File"+(totalObjectAbove+1),"");
+        m_recentProjects.SetValue(KeyOf(totalObjectAbove+1),"");
 			
         for(int i=totalObjectAbove+2; i<=NO_OF_MAX_RECENT_PROJECTS;i++)
         {
-          object tempValue= m_recentProjects.GetValue("File"+i);
+          object tempValue= m_recentProjects.GetValue(KeyOf(i));
           if(tempValue != null)
           {
-            m_recentProjects.SetValue("File"+(i-1),tempValue);
+            m_recentProjects.SetValue(KeyOf(i-1),tempValue);
           }
           else
           {
-            m_recentProjects.DeleteAttribute("File"+(i-1));
+            m_recentProjects.DeleteAttribute(KeyOf(i-1));
             m_selectedProject = null;
             return;
           }
@@ -111,27 +103,15 @@
     /// </summary>
     private int NoOfItemsBefore(string newRecentProjectFilePath)
     {
-      int i = NO_OF_MAX_RECENT_PROJECTS-1;
-		
       for(int j=1; j<=NO_OF_MAX_RECENT_PROJECTS; j++)
       {
-        string str = (string) m_recentProjects.GetValue("File"+j);
-        if(str != null)
+        string str = (string) m_recentProjects.GetValue(KeyOf(j));
+        if(str == null || str.ToLower().Equals(newRecentProjectFilePath.ToLower()))
         {
-          if(str.ToLower().Equals(newRecentProjectFilePath.ToLower()))
-          {
-            i = j-1;
-            break;
-          }
+          return j-1;
         }
-        else
-        {
-          i = j-1;
-          break;
-        }
-
       }
-      return i;      
+      return NO_OF_MAX_RECENT_PROJECTS-1;
     }
     
     public string SelectedRecentProject
@@ -162,7 +142,7 @@
     /// <returns> Most Recently Used Project Path </returns>
     public string MostRecentProject()
     {
-      return m_recentProjects.GetValue("File1") as string;
+      return m_recentProjects.GetValue(KeyOf(1)) as string;
     }
 
     public void RecentProjects_Update(object sender, EventArgs e)
@@ -171,12 +151,12 @@
       // Stops at the first empty key; the & makes the number the item's access key.
       for(int i=1; i<= NO_OF_RECENT_PROJECTS; i++)
       {
-        object objpath = m_recentProjects.GetValue("File"+i);        			
-        if(objpath == null)
+        string path = (string) m_recentProjects.GetValue(KeyOf(i));
+        if(path == null)
           return;
-        MenuCommand item = new MenuCommand("&"+i+" "+(string)objpath);				
-        item.Tag = objpath;
-        item.Description = (string)objpath;
+        MenuCommand item = new MenuCommand("&"+i+" "+path);
+        item.Tag = path;
+        item.Description = path;
         item.Click +=new EventHandler(RecentProjects_Click);
         m_container.MenuCommands.Add(item);
       }
